If an answer action in the dialog test helper fails an assertion or throws, the exception escapes into the WinForms message loop. The dialog stays open and the test can hang instead of failing. A failing answer should close the dialogs and fail the test.

`Answer` starts a WinForms timer and then calls `show`. Each tick hands the newest unanswered modal form to the next answer action, and that action runs inside the modal loop. Three answers in this file contain `Assert` calls, for example checking that `m_busTypeEnumComboBox` starts at index 0. If such a check fails, the exception is thrown from the `Tick` handler in the middle of the message loop. WinForms probably routes it to its thread-exception handling, which shows yet another modal error dialog, and the dialog under test is never clicked. So `show()` never returns and the test stalls rather than reporting the assertion.

The fix is to catch whatever an answer throws and remember it. Once an answer has failed, later ticks stop answering and instead close the topmost visible modal form. A call like `ShowInstrumentPropertyEditDialog()` then returns, and any dialog it opens afterwards is closed too. After `show()` returns, the stored exception is rethrown. I capture it with `ExceptionDispatchInfo` so xUnit reports the original assertion and its stack, not a wrapper. Wrapping it in a new exception would also fail the test, but it would bury the assertion message one level down. Closing the dialog directly inside the catch is not needed, because later ticks close the visible modal forms one per tick, including that one.

Successful runs behave exactly as today. `answered` and the limit `answered.Count < answers.Length` are unchanged. Dialogs beyond the answers are still left alone unless a failure happened. The value of `show()` is returned as before. The callers elsewhere pass answers that only set `DialogResult`, so they are unaffected. Closing a modal form sets its result to Cancel, and that is harmless after a failure because the test fails anyway. The file's header comment describes the timer's behaviour, so it needs a sentence about failures.

As an example, take the interface-select test with the combo wrongly starting at index 1. Today `Assert.Equal(0, …)` throws inside the tick, OK is never clicked, and the test hangs. With the change, the next tick closes the dialog, `ShowInterfaceEditDialog` returns, and the `Equal` failure with "Expected: 0, Actual: 1" is reported.

@@ -3,9 +3,10 @@
  * them from a WinForms timer, then checks what each view hands back. Answer starts a 20 ms timer
  * before calling the show delegate. While the modal loop runs, each tick takes the newest visible
  * modal form not yet handled and gives it to the next answer action, so dialogs opened one after
- * another are answered in order. The InstrumentManager proxy lets dialogs that need the instrument
- * manager service be built without one and records the methods they call. The export/import test
- * works in a temporary folder that it deletes afterwards.
+ * another are answered in order. If an answer throws, the modal dialogs still up are closed and
+ * the exception is rethrown once the show delegate returns. The InstrumentManager proxy lets
+ * dialogs that need the instrument manager service be built without one and records the methods
+ * they call. The export/import test works in a temporary folder that it deletes afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -41,22 +42,48 @@
             // Forms already handed to an answer, so a dialog still open after its answer ran is
             // not answered twice.
             var answered = new List<Form>();
+            // The first exception thrown by an answer. It is rethrown once show returns, so a
+            // failed assertion fails the test instead of escaping into the message loop and
+            // leaving the dialog open.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
             // A WinForms timer ticks on the UI thread through the message loop that the modal
             // dialog keeps pumping. It is disposed once show returns.
             using (var timer = new Timer { Interval = 20 })
             {
                 timer.Tick += (s, e) =>
                 {
+                    if (failure != null)
+                    {
+                        // After a failed answer, each modal dialog still up is closed so show returns.
+                        Form open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                        if (open != null)
+                        {
+                            open.Close();
+                        }
+                        return;
+                    }
                     Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
                     // Dialogs beyond the number of answers given are left alone.
                     if (dialog != null && answered.Count < answers.Length)
                     {
                         answered.Add(dialog);
-                        answers[answered.Count - 1](dialog);
+                        try
+                        {
+                            answers[answered.Count - 1](dialog);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                        }
                     }
                 };
                 timer.Start();
-                return show();
+                T result = show();
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
+                return result;
             }
         }
 
